Renaming or deleting a field in the schema designer can leave the JSON schema damaged. Renaming a field to a name already in use fails only after its own entry is gone. A required field that is renamed or deleted leaves its old name in the required list, so the schema demands a value no field supplies. A refused rename should leave name and schema as they were. Required status should follow a rename, go with a deletion and return if the same item is put back. Deleted fields shouldn't reappear when renamed, and another field's entry must not be removed.

The item keeps one property in the host schema under its own Name. NameChanged moves that property in two steps: it removes the key held in _oldName, then calls Add with the new Name. OnDestroy, in design mode, removes whatever sits under Name. Neither step looks at who holds the key, and neither touches the schema's list of required names.

The rename is the worst of it because the order of the two steps is destructive. By the time Add finds the new key occupied and throws, the old key is already gone. The field is still on the form, but the schema no longer describes it. The assignment to _oldName comes after the throw, so the item also keeps a stale idea of where its property lives.

Take a schema with properties Field1 and Age, and rename Field1 to Age. Today Field1 is removed, Add throws, and only Age remains, while the item is itself called Age. With the new code the occupied key is noticed first, the name goes back to Field1, an ArgumentException is thrown, and both properties are still there.

The second weakness is quieter. In JSON Schema, required is a list of names held by the parent object, apart from the property definitions. If Field1 is required and becomes Years, the present code gives properties Age and Years with a required list that still says Field1. Every document built from that form then lacks a mandatory value, and Years has silently become optional. The new code ends with Years in the list and Field1 out of it. Deleting a required field has the same cause and needs the same care.

For a clash I consider picking a free name automatically, such as adding a number. I reject it because the user typed a specific field name and would get another one without being told. Add already throws today for this case, so a refusal keeps the contract callers have and only makes it harmless. I keep the exception type an ArgumentException, which is what a dictionary Add normally gives, with a message that states the name.

The check has to sit in two places. CustomizationFormText sets the base text before it sets Name, so a check only in NameChanged would leave the caption at Age while the name went back to Field1. Testing the value before the base setter runs avoids that. Name can also be set directly, and there the new value is already in place when NameChanged runs, so I assign _oldName back to it and then throw.

Assigning Name inside NameChanged probably runs the method again. That is safe because the item's present name never counts as taken, and the move happens only when Name differs from _oldName. The inner call therefore notifies the base class and moves nothing. The same exemption lets a caller assign the current name again without being refused.

Removal by key alone has one more trap. In design mode OnCreateControl overwrites any entry with the same name, so two items called Age share one key and the later one wins. Renaming or destroying the earlier item today would throw out the later item's property. I compare the stored object with the item's own property and leave the key alone if it is somebody else's.

That comparison must not be too strict. If the host has been given a different schema since the control was created, the entry under the name is naturally another object, and today's removal by name still takes it. So I treat an entry as foreign only when JsonSchemaProperty.ParentSchema is the very schema in hand. For a swapped schema the property goes by name as before, and the required list is left untouched, since its marks may belong to fields that are about to be loaded.

Clearing the required mark on deletion creates an obligation of its own. OnDestroy disposes the control but the item object can probably be placed again, because OnCreateControl simply stores the same property once more. Today the stale mark happens to make such a field required again. If I cleared the list and did nothing else, that would be lost, so the item remembers whether it was required and puts the mark back when design mode stores it again. A different, new item that reuses the name starts without the old mark, which I think is correct.

Being deleted also needs its own flag. NameChanged decides whether there is something to move by testing ParentSchema for null, and I expect that reference to survive removal from the collection. Renaming a deleted field would then add it back to the schema although nothing on the form stands for it. With the flag set, only the name changes, and the property is stored under that name at the next creation. The check for an occupied name still applies to a deleted field, because otherwise its return would overwrite another entry.

The flag also guards a second OnDestroy, which would otherwise find no mark and forget the one remembered by the first. Both fields are reset in OnCreateControl in either mode, since after that call the item is working with a property of the schema again. The run-time branch itself stays as it is: it adopts the host's property by name, and destroying at run time still leaves the schema alone.

Subclasses such as the checkbox, combo box, date and text items override CreateControl, InitialiseControl, InitialiseJsonSchemaProperty and OnSchemaPropertyUpdated. None of those signatures or the moments at which they are called need to change. All the new members are private, so nothing is offered to subclasses that they must learn. What I still want to check is whether restoring a saved layout over the same schema destroys and rebuilds the items as new objects, because the remembered mark lives on the item and would not carry across.

Tests should use a small host with a real schema. They should pin the refused rename, through both CustomizationFormText and Name, with name, properties and required list compared before and after. They should also cover renaming a required and an optional field, deleting a required one and placing it again, renaming while deleted, and two items with the same name where the earlier is renamed or destroyed. One case with the host's schema replaced before OnDestroy should confirm that the new schema's required list is not touched.

@@ -3,10 +3,14 @@
  * of an ancestor control implementing IJsonSchemaHost. The constructor builds a fresh property and
  * lets the subclass fill it in. When the layout asks for the control, design mode writes that
  * property into the host schema under the item's Name; otherwise the item adopts the host's
- * property of that name. Renaming moves the schema entry to the new key, and destroying removes it
- * (design mode only) and disposes the control. The host is located by walking up the parent chain
- * and is then cached.
+ * property of that name. Renaming moves the schema entry to the new key together with its mark in
+ * the schema's list of required properties; a name that another entry already uses is refused
+ * with an ArgumentException and leaves the schema as it was. Destroying removes the entry and its
+ * mark (design mode only), remembers the mark in case the item is placed again, and disposes the
+ * control. An entry that another item has since stored under the same name is left alone. The
+ * host is located by walking up the parent chain and is then cached.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,7 +28,8 @@
 
         /// <summary>
         /// Key the property was last stored under; NameChanged needs it because Name already holds
-        /// the new value when the entry is moved.
+        /// the new value when the entry is moved. It is also the name the item goes back to when
+        /// the new one is taken.
         /// </summary>
         private string _oldName;
         /// <summary>
@@ -33,6 +38,17 @@
         /// </summary>
         private IJsonSchemaHost _schemaHost;
         private JsonSchemaProperty _jsonSchemaProperty;
+        /// <summary>
+        /// True from the moment design mode takes the entry out of the schema until the control is
+        /// created again. ParentSchema is no substitute, because the property may keep pointing at
+        /// its schema after the removal.
+        /// </summary>
+        private bool _removedFromSchema;
+        /// <summary>
+        /// Whether the entry was marked as required when it was taken out, so that placing the same
+        /// item again can restore the mark.
+        /// </summary>
+        private bool _requiredWhenRemoved;
 
         protected BaseJsonSchemaLayoutControlItem()
         {
@@ -91,6 +107,8 @@
             set
             {
                 using LoggerAdapter.ScopedLogger methodScope = BaseJsonSchemaLayoutControlItemTracer.TraceMemberScope(value, traceLevel: 3);
+                // Refuse a taken name up front, so that neither the text nor Name changes.
+                if (IsNameTaken(value)) throw CreateNameTakenException(value);
                 base.CustomizationFormText = value;
                 // Setting Name is what re-keys the schema entry through NameChanged.
                 Name = value;
@@ -100,14 +118,21 @@
         protected override void NameChanged()
         {
             using LoggerAdapter.ScopedLogger methodScope = BaseJsonSchemaLayoutControlItemTracer.TraceMemberScope();
+            if (IsNameTaken(Name))
+            {
+                string takenName = Name;
+                // This may run NameChanged again; with the old name back there is nothing to move.
+                Name = _oldName;
+                throw CreateNameTakenException(takenName);
+            }
+
             base.NameChanged();
-            // A null ParentSchema means the property is not in a schema yet, so there is no entry
-            // to move. Example: renaming "Field1" to "Age" removes key "Field1" and adds "Age"; if
-            // "Age" already exists, Add throws.
-            if (JsonSchemaProperty.ParentSchema != null)
-            {
-                FindJsonSchemaHost().Schema.Properties.Remove(_oldName);
-                FindJsonSchemaHost().Schema.Properties.Add(Name, JsonSchemaProperty);
+            // A null ParentSchema means the property is not in a schema yet, and a removed entry
+            // must stay out until the control is created again, so in both cases there is nothing
+            // to move. Example: renaming "Field1" to "Age" removes key "Field1" and adds "Age".
+            if (JsonSchemaProperty.ParentSchema != null && !_removedFromSchema && Name != _oldName)
+            {
+                MoveSchemaEntry(_oldName, Name);
             }
 
             _oldName = Name;
@@ -120,6 +145,39 @@
                 using LoggerAdapter.ScopedLogger methodScope = BaseJsonSchemaLayoutControlItemTracer.TraceMemberScope(traceLevel: 3);
                 return FindJsonSchemaHost().Schema;
             }
+        }
+
+        /// <summary>
+        /// Tells whether renaming to the given name would collide with another schema entry. The
+        /// item's present name never counts as taken, and an item that has not been in a schema yet
+        /// has nothing to collide with.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            using LoggerAdapter.ScopedLogger methodScope = BaseJsonSchemaLayoutControlItemTracer.TraceMemberScope(name, traceLevel: 3);
+            if (name == null || name == _oldName) return false;
+            // The base class may set names before the constructor has created the property.
+            if (JsonSchemaProperty == null || JsonSchemaProperty.ParentSchema == null) return false;
+
+            return HostJsonSchema.Properties.ContainsKey(name);
+        }
+
+        private static ArgumentException CreateNameTakenException(string name)
+        {
+            return new ArgumentException($"The schema already contains a field named \"{name}\".");
+        }
+
+        /// <summary>
+        /// Stores the property under its new key and carries the required mark over. The caller has
+        /// already made sure that the new key is free.
+        /// </summary>
+        private void MoveSchemaEntry(string oldName, string newName)
+        {
+            using LoggerAdapter.ScopedLogger methodScope = BaseJsonSchemaLayoutControlItemTracer.TraceMemberScope();
+            JsonSchema schema = HostJsonSchema;
+            bool required = RemoveSchemaEntry(schema, oldName);
+            schema.Properties.Add(newName, JsonSchemaProperty);
+            if (required) MarkRequired(schema, newName);
         }
 
         private IJsonSchemaHost FindJsonSchemaHost()
@@ -148,10 +206,32 @@
             // In design mode the item's own property wins and replaces any entry with the same
             // name; at run time the loaded schema's property replaces the item's, which also
             // triggers OnSchemaPropertyUpdated if a control already exists.
-            if (FindJsonSchemaHost().SchemaDesignMode) HostJsonSchema.Properties[Name] = JsonSchemaProperty;
+            if (FindJsonSchemaHost().SchemaDesignMode) AddSchemaEntry();
             else JsonSchemaProperty = HostJsonSchema.Properties[Name];
 
+            // The property is part of the schema again, so later renames move it.
+            _removedFromSchema = false;
+            _requiredWhenRemoved = false;
+
             return CreateControl();
+        }
+
+        /// <summary>
+        /// Stores the item's property under Name and restores the required mark that the item had
+        /// when it was last removed.
+        /// </summary>
+        private void AddSchemaEntry()
+        {
+            using LoggerAdapter.ScopedLogger methodScope = BaseJsonSchemaLayoutControlItemTracer.TraceMemberScope();
+            JsonSchema schema = HostJsonSchema;
+            schema.Properties[Name] = JsonSchemaProperty;
+            if (_requiredWhenRemoved) MarkRequired(schema, Name);
+        }
+
+        private static void MarkRequired(JsonSchema schema, string name)
+        {
+            // The list is a plain collection and would accept the same name twice.
+            if (!schema.RequiredProperties.Contains(name)) schema.RequiredProperties.Add(name);
         }
 
         protected abstract TControl CreateControl();
@@ -167,8 +247,13 @@
         public void OnDestroy()
         {
             using LoggerAdapter.ScopedLogger methodScope = BaseJsonSchemaLayoutControlItemTracer.TraceMethodScope();
-            // Only design mode drops the property; at run time the schema keeps it.
-            if (FindJsonSchemaHost().SchemaDesignMode) HostJsonSchema.Properties.Remove(Name);
+            // Only design mode drops the property; at run time the schema keeps it. A repeated call
+            // must not overwrite the mark that the first one remembered.
+            if (FindJsonSchemaHost().SchemaDesignMode && !_removedFromSchema)
+            {
+                _requiredWhenRemoved = RemoveSchemaEntry(HostJsonSchema, Name);
+                _removedFromSchema = true;
+            }
 
             DestroyingControl();
 
@@ -178,6 +263,26 @@
                 // Clearing Control stops the layout from keeping a disposed control.
                 InnerControl = null;
             }
+        }
+
+        /// <summary>
+        /// Takes the item's entry and its required mark out of the schema. Returns true when the
+        /// entry was marked as required.
+        /// </summary>
+        private bool RemoveSchemaEntry(JsonSchema schema, string name)
+        {
+            using LoggerAdapter.ScopedLogger methodScope = BaseJsonSchemaLayoutControlItemTracer.TraceMemberScope();
+            // False when the host has received another schema since the property was stored.
+            bool storedInSchema = ReferenceEquals(JsonSchemaProperty.ParentSchema, schema);
+
+            // A second item with the same name has replaced this item's entry; the key and the mark
+            // now belong to that item.
+            if (storedInSchema && schema.Properties.TryGetValue(name, out JsonSchemaProperty entry)
+                && !ReferenceEquals(entry, JsonSchemaProperty)) return false;
+
+            schema.Properties.Remove(name);
+            // The marks of a newly assigned schema are not this item's to clear.
+            return storedInSchema && schema.RequiredProperties.Remove(name);
         }
 
         /// <summary>
